The TreeGrid search settings pass the search key on exactly as it was typed or pasted. A stray space at either end, or a double space between two words, becomes part of the text being searched for, so a search that looks right on screen can find nothing. Applications should be able to ask the search settings to disregard such extra white space, without cleaning the text themselves each time they assign it. It must be opt-in: keys assigned today must keep reaching the search unchanged, and the settings sent to the client must gain no new entry.

Key is a plain auto-property today, written to JSON under the name "key". Whatever string is assigned is the string that gets serialized, and nothing in the model looks at its spacing. That is a reasonable default, but search text usually comes from a text box or the clipboard, where leading, trailing and doubled spaces are common and hard to see.

The consequence is sharper because the operator starts at Contains, as the comment in Equals records. Suppose Key is set to "  John   Smith " and a cell holds "John Smith". At present the getter returns the padded text with all its spaces, and the cell does not contain that text, so the record is probably not matched. With the new option turned on, the getter returns "John Smith", which the cell does contain. With the option left off, the padded text comes back exactly as before.

I want this as a boolean on the model, NormalizeKey, defaulting to false. Cleaning every key unconditionally would be shorter, but spaces can be meaningful: somebody may search for " - " on purpose, or have data that really holds double spaces. With the option on, " - " becomes "-", which is a broader search. Only the application knows which reading is right, so it has to choose. Both TreeGrid models expose these settings through a SearchSettings property, so one option here serves either of them.

The cleaning belongs in the getter and not in the setter. In an object initializer or in markup, Key may be assigned before NormalizeKey, and a setter that consulted the flag would then give different results depending on assignment order. Keeping the assigned text in a private field and computing on read removes that dependency. It also means that switching the option off again gives back the original text, which a cleaning setter would already have thrown away.

I also considered leaving Key raw and moving the "key" JSON name to a second, internal property that holds the cleaned text. That would keep reads of Key literal, but the JSON name would then sit on a different member, and other code may well look for that attribute on Key. Staying on one property is the safer course. The price is that a text box bound directly to Key with the option on would lose a trailing space if it re-renders from the model while the user is typing. The documentation on Key therefore has to say that reads return the cleaned form.

NormalizeKey itself is marked JsonIgnore. The client has no use for it, because the text under "key" is already clean by the time it is serialized, and an unfamiliar entry in the payload would be a protocol change for no benefit. Equality needs no new logic either: Equals still hands both objects to EjsBase.Equals. If that helper reads the public properties or the serialized form, which is probable but still has to be checked, it sees the cleaned key. The comment there should mention this, since two differently spaced keys may then count as the same search.

For the cleaning, splitting on white space with empty entries removed and joining with a single space handles both ends and the inner runs in one step, without a regular expression. A null separator array makes Split use the Unicode white space characters, so tabs, line breaks and no-break spaces from pasted text become ordinary spaces too. A null key must stay null, so the getter checks for it before calling the helper. A key made only of white space becomes an empty string, which the grid probably treats as no search; that is worth confirming.

Tests should pin the default first: with the option off, "  John   Smith " reads back and serializes untouched. With it on, the same input gives "John Smith" in both places, whichever property is assigned first, and turning it off restores the original. Null should stay null, "   " should become an empty string, and the JSON should never contain an entry for the option.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SearchSettingsModel : IEquatable<SearchSettingsModel>
     {
+        // Holds the key as it was assigned, so that NormalizeKey can be set before or after Key.
+        private string key;
+
         /// <summary>
         /// Defines the operator to search
         /// </summary>
@@ -41,6 +44,18 @@
         public FilterHierarchyMode HierarchyMode { get; set; }
 
         /// <summary>
+        /// Defines whether extra white space in the key is disregarded by the search.
+        /// When true, white space at both ends of the key is removed and every run of white space
+        /// inside it is reduced to one space. When false, the key is used exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The option is applied when the key is read and is not sent to the client.
+        /// </remarks>
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool NormalizeKey { get; set; }
+
+        /// <summary>
         /// The TreeGrid ignores the case.
         /// </summary>
         [DefaultValue(false)]
@@ -48,10 +63,21 @@
         public bool IgnoreCase { get; set; }
 
         /// <summary>
-        /// Defines the key.
+        /// Defines the key. It is returned without extra white space when NormalizeKey is true.
         /// </summary>
         [JsonProperty("key")]
-        public string Key { get; set; }
+        public string Key
+        {
+            get
+            {
+                return NormalizeKey && key != null ? CollapseWhiteSpace(key) : key;
+            }
+
+            set
+            {
+                key = value;
+            }
+        }
 
         /// <summary>
         /// Property to access URI forJS runtime.
@@ -70,7 +96,16 @@
             // Delegates to EjsBase.Equals. Operator starts at Contains, which matches its
             // DefaultValue attribute. Fields is an array, so any comparison of contents depends on
             // the helper. HierarchyMode is written as an enum name because of StringEnumConverter.
+            // Key yields its cleaned text when NormalizeKey is true, so keys that differ only in
+            // extra white space look the same to anything that reads them through the property.
             return EjsBase.Equals(this, searchSettingsModel);
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on every white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
